The little map's marks are checked on one journey only: out of the origin room, through a door, into a room the player has not seen before. The transfer test moves the player with the little map itself, yet never looks at what the map shows afterwards, and no test has the player walk back into a room already discovered. A map that kept marking the room he left, or that listed a known room twice, would pass unnoticed. Please have the start tests cover the marks and the discovered rooms for a transfer and for walking back and forth.

The little map test reads the marks of two rooms, the origin room and the one behind its first open door. It expects PlayerInside and UnExplored at first, then Normal and PlayerInside once the player has gone through, with the discovered list growing from the origin room to both rooms. That is the first-visit case and it is well pinned. Every room there is entered for the first time, though, so nothing says what happens when the player enters a room that the list already holds.

The transfer test is where the gap is most awkward. It walks to the merchant's room, calls TransferTo(origin), and then asserts that the player's RelativeDungRoom is the origin room. The transfer is an action of the little map, but no mark is read in the lines around it. The path a transfer takes through the game is probably not quite the one a door takes, so a correct mark after a door does not prove a correct mark after a transfer.

Take a transfer that moves the player but forgets the map: the marks stay at Normal for the origin room and PlayerInside for the merchant's room. Under the present lines the Assert.Same on RelativeDungRoom still holds, and nothing there compares the marks. Under the new lines the expected pair is PlayerInside and Normal, the pair read is Normal and PlayerInside, and the test fails at that line. I also assert the pair before the transfer, so that a failure afterwards points at the transfer and not at the walk that came before it.

The discovered list deserves the same care. Suppose entering a room always appended it: after the trip out and back the list would read origin, merchant, origin. The existing first-visit test expects origin and next, and passes, because neither room is entered twice. The new expectation of exactly origin and merchant, in that order, fails on the third entry. Comparing the whole sequence is how the existing assertion does it, and it catches duplicates and reordering alike, which a check for mere membership would miss.

To read marks from three tests I need the lookup that lives as a local function inside the little map test. Copying it into each test would leave three versions of the same query, so I lift it to a private static method of the class under its present name, OnMap, with the same Single over the LittleMapRoom objects. The calls in the existing test then read as they did, and its assertions keep their meaning. Single still throws if a room has no marker or more than one, which is itself a useful check after a transfer.

For the walk back I considered extending the existing little map test by returning from its next room. That room is simply whatever the first open door leads to, and it may be one that keeps its doors shut until a fight is over, which would tie the test to something it is not about. The transfer test already uses Dungeon(3), where the merchant's room is next to the origin room, and WalkTo reaches it. A separate test on that layout is steadier and gives a failure a name of its own. I am assuming that the merchant's room lets the player leave again through the door he came by; that still has to be checked by running it.

The new test goes out, back, and out again. The return covers a known room becoming PlayerInside and the merchant's room dropping to Normal. The second trip out covers the merchant's room going from Normal to PlayerInside, where its first visit presumably started from UnExplored. The list is compared after each of the last two walks, and the player's room is checked too, so a walk that never happened cannot be mistaken for a map fault.

The new test ends with NoErrors like the others. The summary at the top of the file mentions the little map only in passing, so I let it say that the marks are followed through doors and over a transfer. No existing expectation is loosened, and only test code is touched; if one of the new assertions fails, the game's map handling is what needs looking at.

@@ -4,7 +4,8 @@
  * and an English machine. It then steps the host with Wait, Click and Press, and reads the results
  * through the managers' static instances. The runs cover the title with its logo delay, the
  * loading scene, the main level reading its tables and archive, pausing, the rocket into the
- * dungeon, death by the turret, and the little map. Each test ends with NoErrors, so any exception
+ * dungeon, death by the turret, and the little map, whose marks are followed through doors, there
+ * and back, and over a transfer. Each test ends with NoErrors, so any exception
  * or error the host logged along the way fails it.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 // The start of the game: the title scene, the loading scene and the main level, built as their scenes hold them.
 public class StartTests
 {
+    // Finds the little map's marker for a dungeon room; Single fails if there is no marker or
+    // more than one.
+    private static LittleMapRoom OnMap(DungeonRoom room) => UnityEngine.Object.FindObjectsOfType<LittleMapRoom>().Single(m => m.RelativeDungRoom == room);
+
     [Fact]
     public void TheTitleShowsItsButtonsAfterTheLogoAndStartLeadsThroughTheLoadingSceneToTheMainLevel()
     {
@@ -216,8 +221,16 @@
     public void TheLittleMapsTransferTakesThePlayerFromTheMerchantsRoomToTheOriginRoomsTransportMachine()
     {
         OriginDungRoom origin = Dungeon(3); // the merchant's room is next to the origin room
-        WalkTo(MMDungeonGenerator.MMDGIns.TheMerchantRoom);
+        MMDungeonGenerator gen = MMDungeonGenerator.MMDGIns;
+        DungeonRoom merchant = gen.TheMerchantRoom;
+        WalkTo(merchant);
+        // The marks are read before the transfer too, so that a wrong mark after it is the
+        // transfer's doing and not the walk's.
+        Assert.Equal((LittleMapRoom.StateOfRoom.Normal, LittleMapRoom.StateOfRoom.PlayerInside), (OnMap(origin).RoomState, OnMap(merchant).RoomState));
         TransferTo(origin);
+        Assert.Equal((LittleMapRoom.StateOfRoom.PlayerInside, LittleMapRoom.StateOfRoom.Normal), (OnMap(origin).RoomState, OnMap(merchant).RoomState));
+        // The origin room was known already, so the transfer discovers nothing.
+        Assert.Equal(new DungeonRoom[] { origin, merchant }, gen.DiscoveredRoomList);
         Player player = MetalMindGameManager.PlayerSc;
         Vector3 arrival = origin.MyTPM.TransportTrans.position;
         Assert.Same(origin, player.RelativeDungRoom);
@@ -238,9 +251,6 @@
         // The origin room's first open door, and the room it leads to, are used.
         RoomNewArea door = origin.ActivedNewAreaList[0];
         DungeonRoom next = door.LinkedRoom;
-        // Finds the little map's marker for a dungeon room; Single fails if there is no marker or
-        // more than one.
-        LittleMapRoom OnMap(DungeonRoom room) => UnityEngine.Object.FindObjectsOfType<LittleMapRoom>().Single(m => m.RelativeDungRoom == room);
         Assert.Equal((LittleMapRoom.StateOfRoom.PlayerInside, LittleMapRoom.StateOfRoom.UnExplored), (OnMap(origin).RoomState, OnMap(next).RoomState));
         Assert.Equal(new DungeonRoom[] { origin }, gen.DiscoveredRoomList);
 
@@ -254,4 +264,28 @@
         Assert.Equal(new DungeonRoom[] { origin, next }, gen.DiscoveredRoomList);
         NoErrors();
     }
+
+    [Fact]
+    public void TheLittleMapFollowsThePlayerBackAndForthBetweenKnownRoomsWithoutDiscoveringThemAgain()
+    {
+        OriginDungRoom origin = Dungeon(3); // the merchant's room is next to the origin room
+        MMDungeonGenerator gen = MMDungeonGenerator.MMDGIns;
+        Player player = MetalMindGameManager.PlayerSc;
+        DungeonRoom merchant = gen.TheMerchantRoom;
+        WalkTo(merchant);
+        Assert.Same(merchant, player.RelativeDungRoom);
+
+        // Back into the origin room: the mark moves with the player, the list stays as it was.
+        WalkTo(origin);
+        Assert.Same(origin, player.RelativeDungRoom);
+        Assert.Equal((LittleMapRoom.StateOfRoom.PlayerInside, LittleMapRoom.StateOfRoom.Normal), (OnMap(origin).RoomState, OnMap(merchant).RoomState));
+        Assert.Equal(new DungeonRoom[] { origin, merchant }, gen.DiscoveredRoomList);
+
+        // And out again, this time into a merchant's room that is already marked as known.
+        WalkTo(merchant);
+        Assert.Same(merchant, player.RelativeDungRoom);
+        Assert.Equal((LittleMapRoom.StateOfRoom.Normal, LittleMapRoom.StateOfRoom.PlayerInside), (OnMap(origin).RoomState, OnMap(merchant).RoomState));
+        Assert.Equal(new DungeonRoom[] { origin, merchant }, gen.DiscoveredRoomList);
+        NoErrors();
+    }
 }
